Tool events on the timeline can contradict each other today. A tool_call that already arrives with a completed or failed status only ever shows as started. Repeated completed or failed updates for the same call each produce another durable terminal event. An update for a call id that was never announced produces an end with no start. A call the agent never closes stays running after the turn ends, even when the turn was cancelled. Each tool call should get exactly one start and exactly one end per turn, so the timeline stays consistent.

The normalizer treats tool traffic as stateless. The tool_call case flushes any pending agent text and then emits a single ToolStarted, using the title, then the kind, then "tool" as the name. The tool_call_update case looks only at the status of the update in front of it. A status of "failed" (matched without case) becomes ToolFailed with the raw output. "completed" becomes ToolCompleted with the content text. Anything else becomes a non-durable ToolProgress. Nothing remembers which calls were started or which have already ended. The per-session text buffer shows that this class already keeps per-session state for exactly this kind of reason, but tools get none.

Several inconsistent sequences follow from that. Agents that report a call only after it ran send tool_call with its final status already set. The case ignores status, so the call never ends on the timeline. Agents that resend a terminal status produce a second durable ToolCompleted or ToolFailed. A tool_call_update whose toolCallId was never announced produces a ToolCompleted or ToolFailed with no matching ToolStarted. CompleteTurn flushes the text, clears the provider-error flag and emits SessionCompleted, but it does nothing about calls still open. After a "cancelled" stop reason the timeline therefore shows a running tool inside an interrupted session indefinitely.

Here is a concrete case on a fresh session. The update is a tool_call with toolCallId "t1", title "Read file", status "completed" and content [{type:"content",content:{type:"text",text:"ok"}}]. Today that gives only ToolStarted(t1, "Read file", null) at seq 1. A following tool_call_update {toolCallId:"t1", status:"completed"} then gives ToolCompleted(t1, null, null, []) at seq 2, which is a second answer with empty output. With the new lines the first update gives ToolStarted at seq 1 and ToolCompleted(t1, "ok", null, []) at seq 2. The repeated update produces nothing at all.

The fix is a per-session record of tool calls, keyed by toolCallId. Each entry remembers the sequence number of its ToolStarted and whether a terminal event has gone out. I make it a ConcurrentDictionary of plain Dictionary instances, in line with how the file already handles per-session state. The outer map is concurrent because different sessions may be normalised from different threads. Within one session, updates are probably processed one after another, the same assumption the StringBuilder in TextBuffer already makes. I keep finished entries rather than deleting them, because dropping late or repeated updates is exactly what needs the memory.

Starting a call moves into one helper that builds the name and input exactly as before, emits ToolStarted and records the entry with that event's Seq. I reuse the Seq returned by New instead of adding a separate counter. It is already strictly increasing per session, and it is the order in which the timeline saw the starts.

The terminal logic also moves into one helper, so tool_call and tool_call_update cannot drift apart. It returns nothing if the call is already finished. For "failed" it marks the call finished and emits ToolFailed with the raw output. For "completed" it does the same with ToolCompleted and the content text. Any other status yields nothing from it. The payloads and the case-insensitive matching are unchanged, so a well-behaved agent sees byte-identical terminal events.

In the tool_call case, a second tool_call for an id that is already tracked no longer emits another ToolStarted. Only a terminal status it carries still counts, and only once. A new id starts as before and then passes through the terminal helper, so an initial "completed" or "failed" is followed directly by its end. An initial "pending" or "in_progress" still produces only the start, exactly as today. I considered emitting ToolProgress for those initial statuses. That would add live events that tool_call has never produced, and the start already says the call is running.

In the tool_call_update case, an unknown id first gets a synthesized ToolStarted built from whatever title, kind and rawInput the update carries. Before it, the pending text is flushed for the same ordering reason as in tool_call. I prefer this to silently dropping the update, because dropping would lose a real outcome the agent reported. After that, a finished call ignores everything, including progress updates. Otherwise a terminal status goes through the helper, and any other status, missing included, still becomes ToolProgress carrying that value or null.

CompleteTurn gains a step after the text flush and before SessionCompleted. Every call still open is closed as ToolFailed with no output, in the order the calls started, and is marked finished. I chose failed over completed because the agent never confirmed an outcome. A tool that stopped without reporting success should not be shown as succeeded. For a second example, a session gets tool_call t2 with no status and then CompleteTurn("cancelled"). Today that yields ToolStarted(t2) and then SessionCompleted("interrupted", null). Now it yields ToolStarted(t2), then ToolFailed(t2, null), then SessionCompleted("interrupted", null), with contiguous sequence numbers.

I clear the tracking in PromptStarted rather than in CompleteTurn. Keeping finished entries until the next prompt means an update that arrives just after the prompt response, for a call closed at turn end, is recognised and dropped. Clearing it earlier would make that late update start a ghost call in the next turn. PromptStarted is eager and already clears the provider-error flag, so both resets happen together when the next turn begins.

There are some edge cases. A tool_call without a toolCallId still gets a fresh random id. Nothing else can refer to that id, so such a call ends only if the same update carries a terminal status, or otherwise at turn end. The public methods are still lazy iterators, so the tracking changes, like the sequence numbers and buffer changes, only happen as the caller enumerates. The adapter probably enumerates every sequence fully with foreach before writing to its channel, so this introduces no new hazard. I update the header comment and the class summary to describe the tracking and this laziness, and I move the status-matching remark next to the code that now does the matching.

For tests I want to pin down several things. A tool_call that carries "completed" must give exactly a start and then a completion with the content text. A duplicate "completed" or "failed" update must give nothing. Progress after the end must give nothing. An update for an unknown id must give a flushed message, then ToolStarted, then its event. CompleteTurn with two open calls must give ToolFailed for both in start order, before SessionCompleted. Finally, a late update after CompleteTurn must give nothing, while after PromptStarted the same id must start fresh.

@@ -4,8 +4,13 @@
  * in a per-session buffer. That buffer is emitted as one durable completed message when the
  * message id changes, when a tool call starts, or when the turn ends. PromptStarted and
  * CompleteTurn bracket a turn and clear the provider-error flag, so each turn reports that error
- * at most once. The public sequences are lazy iterators: sequence numbers and buffer changes only
- * happen as the caller enumerates them.
+ * at most once. Tool calls are tracked per session from their first sighting until they reach a
+ * terminal status: a tool_call that already carries completed or failed emits its terminal event
+ * right after ToolStarted, an update for an id that never started first emits a ToolStarted for
+ * it, repeated terminal statuses and any update after the end are dropped, and CompleteTurn
+ * closes every call still open as failed so no tool stays running past its turn. PromptStarted
+ * clears that tracking. The public sequences are lazy iterators: sequence numbers, buffer and
+ * tool-tracking changes only happen as the caller enumerates them.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -19,7 +24,8 @@
 /// Converts ACP <c>session/update</c> notifications into internal <see cref="AgentEvent"/>
 /// values. Per-session sequence numbers are contiguous which the timeline buffer relies on.
 /// Consecutive agent chunks are buffered into a single completed message so the timeline gets
-/// one entry per paragraph instead of one per token.
+/// one entry per paragraph instead of one per token. Tool calls are tracked within a turn so that
+/// every started tool gets exactly one start and exactly one terminal event.
 /// </summary>
 public sealed class AcpEventNormalizer
 {
@@ -33,6 +39,12 @@
     /// A key here means the provider-error event has already gone out for the current turn.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _providerErrorEmitted = new();
+    /// <summary>
+    /// Tool calls seen in the current turn, keyed by session and then by toolCallId. An entry stays
+    /// after its terminal event so later updates for the same id can be recognised and dropped;
+    /// PromptStarted clears the session's entries.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Dictionary<string, ToolState>> _tools = new();
 
     /// <summary>
     /// Web defaults write camelCase property names into each event payload.
@@ -46,6 +58,16 @@
     {
         public string? MessageId;
         public StringBuilder Text { get; } = new();
+    }
+
+    /// <summary>
+    /// One tracked tool call: the sequence number of its ToolStarted event, which orders the calls
+    /// closed at the end of a turn, and whether a terminal event has already gone out.
+    /// </summary>
+    private sealed class ToolState
+    {
+        public long StartedSeq;
+        public bool Finished;
     }
 
     /// <summary>
@@ -114,10 +136,19 @@
                 // ToolStarted event that follows it.
                 foreach (var flush in FlushText(sessionId)) yield return flush;
                 var id = Str(update, "toolCallId") ?? Guid.NewGuid().ToString("N");
-                // The display name falls back from title to kind, and then to "tool".
-                var name = Str(update, "title") ?? Str(update, "kind") ?? "tool";
-                var input = Raw(update, "rawInput");
-                yield return New(sessionId, AgentEventKind.ToolStarted, durable: true, new ToolStarted(id, name, input));
+                var tools = ToolsFor(sessionId);
+                if (tools.TryGetValue(id, out var known))
+                {
+                    // A second tool_call for an id already started announces nothing new; only a
+                    // terminal status it carries still counts, and only once.
+                    foreach (var evt in ToolTerminal(sessionId, id, known, update)) yield return evt;
+                    yield break;
+                }
+                yield return StartTool(sessionId, id, update, tools);
+                // Agents that report a call only after it ran send tool_call with its final status
+                // already set, so the terminal event follows the start directly. A pending or
+                // in-progress status adds nothing beyond the start.
+                foreach (var evt in ToolTerminal(sessionId, id, tools[id], update)) yield return evt;
                 yield break;
             }
 
@@ -126,21 +157,28 @@
                 var id = Str(update, "toolCallId");
                 if (id is null)
                     yield break;
+                var tools = ToolsFor(sessionId);
+                if (!tools.TryGetValue(id, out var state))
+                {
+                    // An update for a call never announced still needs a start on the timeline, so
+                    // one is emitted from whatever title, kind and rawInput the update carries,
+                    // after the pending message as for tool_call.
+                    foreach (var flush in FlushText(sessionId)) yield return flush;
+                    yield return StartTool(sessionId, id, update, tools);
+                    state = tools[id];
+                }
+                // Once a call has reported its end, nothing more is emitted for it in this turn.
+                if (state.Finished)
+                    yield break;
                 var status = Str(update, "status");
-                // Status matching ignores case; any other status, including a missing one, becomes
-                // a ToolProgress event carrying that value or null.
-                if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase))
-                {
-                    yield return New(sessionId, AgentEventKind.ToolFailed, durable: true,
-                        new ToolFailed(id, Raw(update, "rawOutput")));
-                }
-                else if (string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase))
-                {
-                    yield return New(sessionId, AgentEventKind.ToolCompleted, durable: true,
-                        new ToolCompleted(id, ContentText(update), null, Array.Empty<string>()));
+                if (IsTerminal(status))
+                {
+                    foreach (var evt in ToolTerminal(sessionId, id, state, update)) yield return evt;
                 }
                 else
                 {
+                    // Any other status, including a missing one, becomes a ToolProgress event
+                    // carrying that value or null.
                     yield return New(sessionId, AgentEventKind.ToolProgress, durable: false, new ToolProgress(id, status));
                 }
                 yield break;
@@ -176,6 +214,9 @@
     {
         // Flushing here makes the final message come before SessionCompleted in sequence order.
         foreach (var flush in FlushText(sessionId)) yield return flush;
+        // Calls the agent never closed end as failed before SessionCompleted, so no tool is left
+        // running after the turn.
+        foreach (var closed in CloseOpenTools(sessionId)) yield return closed;
         _providerErrorEmitted.TryRemove(sessionId, out _);
         // Example: "max_tokens" maps to succeeded; null or any unlisted reason also counts as
         // succeeded.
@@ -194,6 +235,8 @@
     {
         // Clearing the flag lets the new turn report a provider failure again.
         _providerErrorEmitted.TryRemove(sessionId, out _);
+        // Tool ids only mean something within one turn, so the new turn starts with none tracked.
+        _tools.TryRemove(sessionId, out _);
         return New(sessionId, AgentEventKind.SessionStarted, durable: false, new StatusChanged("running"));
     }
 
@@ -241,6 +284,65 @@
             yield return New(sessionId, AgentEventKind.MessageCompleted, durable: true,
                 new MessageCompleted(buffer.MessageId ?? "agent", buffer.Text.ToString()));
             buffer.Text.Clear();
+        }
+    }
+
+    private Dictionary<string, ToolState> ToolsFor(string sessionId) =>
+        _tools.GetOrAdd(sessionId, _ => new Dictionary<string, ToolState>());
+
+    /// <summary>
+    /// Emits ToolStarted for a call and starts tracking it. The display name falls back from title
+    /// to kind, and then to "tool".
+    /// </summary>
+    private AgentEvent StartTool(string sessionId, string id, JsonElement update, Dictionary<string, ToolState> tools)
+    {
+        var name = Str(update, "title") ?? Str(update, "kind") ?? "tool";
+        var input = Raw(update, "rawInput");
+        var started = New(sessionId, AgentEventKind.ToolStarted, durable: true, new ToolStarted(id, name, input));
+        tools[id] = new ToolState { StartedSeq = started.Seq };
+        return started;
+    }
+
+    private static bool IsTerminal(string? status) =>
+        string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Emits the terminal event for a failed or completed status, matched without case, and marks
+    /// the call finished so a repeat yields nothing. Any other status yields nothing here.
+    /// </summary>
+    private IEnumerable<AgentEvent> ToolTerminal(string sessionId, string id, ToolState state, JsonElement update)
+    {
+        if (state.Finished)
+            yield break;
+        var status = Str(update, "status");
+        if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase))
+        {
+            state.Finished = true;
+            yield return New(sessionId, AgentEventKind.ToolFailed, durable: true,
+                new ToolFailed(id, Raw(update, "rawOutput")));
+        }
+        else if (string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase))
+        {
+            state.Finished = true;
+            yield return New(sessionId, AgentEventKind.ToolCompleted, durable: true,
+                new ToolCompleted(id, ContentText(update), null, Array.Empty<string>()));
+        }
+    }
+
+    /// <summary>
+    /// Closes every call of the session still open as failed with no output, in the order the
+    /// calls started, and marks them finished so late updates are dropped until the next turn.
+    /// </summary>
+    private IEnumerable<AgentEvent> CloseOpenTools(string sessionId)
+    {
+        if (!_tools.TryGetValue(sessionId, out var tools))
+            yield break;
+        var open = tools.Where(t => !t.Value.Finished).OrderBy(t => t.Value.StartedSeq).ToList();
+        foreach (var (id, state) in open)
+        {
+            state.Finished = true;
+            yield return New(sessionId, AgentEventKind.ToolFailed, durable: true, new ToolFailed(id, null));
         }
     }
 
